The on-screen text test only ever has one text waiting in the queue, so losing, merging or reordering texts that wait together would go unnoticed. A game shows several at once, so cover that case: every queued text is drawn, once, in call order.

The check on drawn text expects a single string, PRESS START, and the pass after it expects nothing. With one entry in the queue, many faulty behaviours look right. A pass that draws only the first entry, one that walks the queue backwards and one that collapses equal texts all yield exactly PRESS START and then an empty list. A real screen probably has several labels waiting in the same frame, and that is where such faults would show.

I queue four texts before one pass: PLAYER ONE, READY, PLAYER TWO, READY, each 30 units further down. The expected list is the same array, so the assertion covers count, order and repetition together. Drawing only the first would give just PLAYER ONE, going backwards would give READY, PLAYER TWO, READY, PLAYER ONE, and merging equal texts would leave three entries. All of these fail, while under the present lines none of them can be told apart. The repeated READY sits at two different heights, so drawing it twice is clearly what the caller wants.

I put this between the single-text pass and the final empty check instead of writing a separate test. It can reuse writeAll and the batch, and it gains something from its position: PRESS START must not turn up again in the second list, which shows that its own pass took it off the queue. The final check then has to find the queue empty after four entries, which is stricter than after one. A separate test would have to repeat the batch setup and the initial draining of the queue.

The order is the one expectation that I infer. A queue that is written out in one go most likely keeps call order, and overlapping text depends on it, since later text should lie on top. This still has to be confirmed by running the test against TextureFont. The class summary mentions only queued screen text, so I let it state both guarantees.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// What a running game rests on once the engine is up: properties restored from the text the
-    /// level and anim tree writers store, and queued screen text.
+    /// level and anim tree writers store, and queued screen text, which is drawn once and in the
+    /// order it was queued.
     /// </summary>
     [Collection("Engine")]
     public class WorldEngineTests : IDisposable
@@ -89,6 +90,17 @@
             writeAll();
             Assert.Equal(new[] { "PRESS START" }, batch.DrawnStrings);
 
+            // Several texts can wait for the same pass. Each is drawn, in the order of the calls, so
+            // that a later one lies on top; equal texts at different places stay separate.
+            // PRESS START is not among them: its own pass took it off the queue.
+            string[] queued = { "PLAYER ONE", "READY", "PLAYER TWO", "READY" };
+            for (int i = 0; i < queued.Length; i++)
+            {
+                TextureFont.WriteText(10, 20 + 30 * i, queued[i], Color.White, 1f);
+            }
+            writeAll();
+            Assert.Equal(queued, batch.DrawnStrings);
+
             // Drawn once: the queue is empty.
             writeAll();
             Assert.Empty(batch.DrawnStrings);
